The in-call buttons can keep their translucent white pressed background after the press is over. With a mouse or trackpad, releasing a button while the cursor is still on it leaves it lit until the cursor moves away. A button that becomes disabled during a press also stays lit for as long as it is disabled. During a call this reads as a button being held or switched on. The highlight should show only while an enabled button is pressed. Hovered and disabled buttons should have the same transparent background as idle ones, with no new hover or dimmed look.

The style gives each in-call button one visual state group, CommonStates, and that group holds two states. Normal sets the background to Colors.Transparent and Pressed sets it to white with an alpha of 0.2509804. The comment above Normal says it repeats the transparent background so that leaving Pressed sets it back explicitly. That holds only when the button leaves Pressed for Normal, and Normal is not the only place a button can go.

An enabled MAUI button that is no longer pressed asks VisualStateManager for Normal only if the pointer is not over it. If the pointer is over it, the requested state is PointerOver, and if the button is disabled, the requested state is Disabled. When a group has no state of the requested name, GoToState changes nothing in that group: the current state stays current and its setters stay applied. So a missing state is not a neutral one. It freezes whatever was there before, and here that is the pressed background.

Take a mouse click. On press the button goes to Pressed and its background becomes white at 0.2509804. On release the cursor is still inside the bounds, so the button asks for PointerOver. The present group knows only Normal and Pressed, the request falls through, and the background stays at 0.2509804 until the cursor leaves and Normal is requested. With a PointerOver state that sets Colors.Transparent, the same release takes the background straight back to alpha 0.

The second case is a button whose IsEnabled turns false while it is held, for instance because its command stops being executable once the action starts. The button then asks for Disabled. Under the present lines that request also finds nothing, and the white at 0.2509804 stays for as long as the button is disabled, since no pointer movement leads to Normal in the meantime. With a Disabled state present, the background goes to transparent at the moment of disabling. Whether the view model really disables buttons in mid-press still has to be checked, but the style should not depend on the answer.

The fix belongs in the group itself. I could handle the release event on the page and force Normal from there, but that would fight the framework: the button would ask for PointerOver again on the next change, and every button using the style would need the handler. Completing the group keeps the behaviour in the style, where each button that receives it gets the correction without any change at the place of use.

I keep both new states visually equal to Normal. A hover tint or a dimmed disabled look might be nice, but it would be a design decision, and the header comment describes these buttons as transparent with a background only while pressed. Matching Normal makes that description true in all cases. Anyone who wants a hover effect later has a state to put it in.

Four states that each set only the background would mean four copies of the same setter block, differing in a name and a colour. I prefer a small private static helper, CreateCallButtonState, which takes those two values and returns the finished state. The group then reads as a list of four names with their backgrounds, and a gap in it is easy to spot. The helper sets the name before it returns, so the state is already named when it is added to the group, as is the case today. The locals normalState and pressedState have no further purpose and go.

I leave the focus states out on purpose. Focus is requested separately from the pointer states, and states in one group exclude each other, so a Focused entry in CommonStates would displace Normal or PointerOver instead of sitting beside it. Today a focus request finds no match in this group and has no effect, and that remains so. The spelling of the two new names matters as much as that of the old ones, because a typo would bring the stuck highlight back without any error.

For callers nothing changes in shape. CreateCallButtonStyle stays private, static and without parameters, and it still returns a fresh Style with its own group, because the helper creates a new VisualState and Setter on each call. InCallPage itself is registered under the route "incall" and is constructed with its view model and hotkey dispatcher, and neither of those is touched. The comments need attention: the header should say that every other state is transparent, and the remark that only Normal resets the background has to give way to the rule that a missing state leaves the old one in place.

A test should apply the style to a Button and drive it with VisualStateManager.GoToState. After Pressed the background should be white at 0.2509804, and after PointerOver it should be Colors.Transparent. The same pair should be checked for Pressed followed by Disabled, and for Pressed followed by Normal to pin down the path that already works. It is also worth asserting that GoToState returns true for all four names, since that catches a misspelt state directly. On a device, a mouse click with the cursor held still after release is the quickest manual check.

@@ -1,7 +1,7 @@
 /*
  * Builds the style for the in-call buttons: transparent, borderless and unpadded, with corners
  * rounded at 32 and filling their layout slot. A visual state group gives the button a translucent
- * white background while it is pressed.
+ * white background while it is pressed and a transparent one when it is idle, hovered or disabled.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,10 +13,12 @@
     /// <summary>
     /// Each call builds a new Style object, so every caller gets its own setters and state group.
     /// </summary>
+    /// <remarks>
+    /// The pressed background ends with the press, whether the button then becomes idle, stays
+    /// under the pointer or is disabled.
+    /// </remarks>
     private static Style CreateCallButtonStyle()
     {
-        var normalState = new VisualState();
-        var pressedState = new VisualState();
         var commonStates = new VisualStateGroup();
         var visualStateGroups = new VisualStateGroupList();
         var style = new Style(typeof(Button));
@@ -58,23 +60,15 @@
         // means the state never applies.
         commonStates.Name = "CommonStates";
 
-        normalState.Name = "Normal";
-        // Normal repeats the transparent background so that leaving Pressed sets it back
-        // explicitly.
-        normalState.Setters.Add(new Setter
-        {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = Colors.Transparent
-        });
-        commonStates.States.Add(normalState);
-
-        pressedState.Name = "Pressed";
-        pressedState.Setters.Add(new Setter
-        {
-            Property = VisualElement.BackgroundColorProperty,
-            Value = new Color(1f, 1f, 1f, 0.2509804f)
-        });
-        commonStates.States.Add(pressedState);
+        // A request for a state that the group lacks leaves the current state in place. Every state
+        // that can follow Pressed is therefore listed and sets the transparent background
+        // explicitly; otherwise the pressed background would stay on the button.
+        commonStates.States.Add(CreateCallButtonState("Normal", Colors.Transparent));
+        // Requested instead of Normal when a mouse button is released over the button.
+        commonStates.States.Add(CreateCallButtonState("PointerOver", Colors.Transparent));
+        // Requested when the button is disabled, possibly in the middle of a press.
+        commonStates.States.Add(CreateCallButtonState("Disabled", Colors.Transparent));
+        commonStates.States.Add(CreateCallButtonState("Pressed", new Color(1f, 1f, 1f, 0.2509804f)));
 
         visualStateGroups.Add(commonStates);
 
@@ -86,4 +80,21 @@
 
         return style;
     }
+
+    /// <summary>
+    /// Builds one named visual state that sets only the background of the button.
+    /// </summary>
+    private static VisualState CreateCallButtonState(string name, Color backgroundColor)
+    {
+        var state = new VisualState();
+
+        state.Name = name;
+        state.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = backgroundColor
+        });
+
+        return state;
+    }
 }
